Detecting the user's own addresses is fragile. For an Exchange account the add-in walks every entry of every address list in the session just to find the account's own user. On a large directory that is slow, and an entry without an Exchange user fails that account outright. Worse, a COM error on any one account ends the whole detection, so later accounts never get their names and addresses recorded. Exchange accounts should resolve their own user directly and scan only as a last resort, and each account should succeed or fail on its own.

SetUserAccounts walks the session's accounts and fills the static user-name and e-mail lists in OutlookUtility. Each account runs inside its own try. IMAP and POP3 accounts are cheap: the SMTP address is taken as given. The "other" branch pulls address-shaped parts out of the display name. The Exchange branch does the expensive work. It loops over every AddressList in olApplication.Session.AddressLists and over every AddressEntry in each list. For each entry of type olExchangeUserAddressEntry it calls GetExchangeUser and compares the alias with account.UserName, or the primary SMTP address with account.SmtpAddress. It stops on a match, while a null entry ends only the scan of the current list.

There are two weaknesses here, and both affect how reliably the lists get filled. The first is cost. The account already knows who its user is, yet the code compares against the whole directory to recover that fact. In an organisation with a large global address list, this scan runs for every Exchange account each time the method runs.

The second weakness is the failure handling. The per-account catch for COMException does a plain return, and the comment there says this also skips the two empty-list checks at the end. A COM hiccup on the first account therefore leaves every later account undetected, even if those are simple POP3 accounts that cannot fail the same way. The doc comment on the method describes exactly this behaviour, so it is deliberate, but it is the wrong trade-off. Each account's own try already isolates the failure, so the loop can simply go on.

Within the scan there is a smaller hole. GetExchangeUser can return null for an entry, and the code then dereferences user_add.Alias. The resulting NullReferenceException is not a COMException. It lands in the generic per-account catch, which reports it through ProcessException.DoProcess, and that account gets no address at all, even if the matching entry lies further down the list.

For the direct lookup I use Account.CurrentUser. That property belongs to the Outlook interop library the file already uses. It returns the Recipient representing the account's user, and its AddressEntry leads to GetExchangeUser. I put this in a small method that returns the ExchangeUser or null. It returns null when there is no current user, no address entry, or an entry that is not an Exchange user. It also returns null when a COMException is raised, for example with a profile that cannot reach the server. That last case matters. If the direct lookup threw, the exception would reach the per-account catch and skip the fallback scan, which is still the only route that works in some setups.

I keep the address-list scan instead of deleting it, as the fallback. It is the behaviour that is known to work today, and some configurations may not expose a usable current user. The case body becomes: try the current user, and if it yields an ExchangeUser, add its addresses and break out of the switch. Otherwise fall through to the existing scan with its found flag and null-entry break unchanged. The "break" there sits directly in the switch section, not inside a loop, so it leaves the switch, as intended.

Both the direct path and the scan have to add the same two addresses: the lower-cased primary SMTP address and the lower-cased Exchange address, each logged with the same text as today. So I move those two additions into one helper that takes the ExchangeUser. This way the two paths cannot drift apart in casing or log wording. The helper also skips an empty or null address. Today a null PrimarySmtpAddress would throw on ToLower, and an empty one would add an empty string. Skipping matches what the IMAP and POP3 branches already do with string.IsNullOrEmpty.

In the scan I add a null check on user_add and continue to the next entry. A broken entry then no longer fails the whole account. It just doesn't match. The match condition and the found/break logic stay as they are.

The inner COMException catch changes from return to continue. I also rewrite its comment, since "silently exit" and the note about skipping the empty-list checks stop being true. The outer COMException catch still returns. That one covers failures while reading Session or enumerating Accounts itself, where there is nothing sensible left to do. The method's doc comment is rewritten to say that an account's COM failure is logged and skipped, and that only a failure of the session enumeration ends the method early. The comment above the Exchange case now describes the direct lookup first and the scan as fallback.

Here is a concrete case. Take a profile whose first account is Exchange, where reading its address lists raises a COMException, and whose second account is POP3 with SmtpAddress "home@example.org". Today the first account's catch returns. cslUserEmails gets nothing from the second account, and neither "Failed to get ..." check is logged. After the change, the first account's exception is logged and skipped. The second account adds "home@example.org", and the empty-list checks run at the end as usual.

A second case is an Exchange account whose current user resolves to an ExchangeUser with PrimarySmtpAddress "Jane.Doe@Example.com". Today the same two lower-cased addresses are added, but only after the scan reaches the matching entry, and only if the alias or SMTP comparison lines up exactly. After the change, "jane.doe@example.com" and the lower-cased Exchange address are added at once, without touching the address lists.

A few things are worth noting for callers. The lists are still appended to without clearing, as before. The order of additions per account stays the same. The log texts "Detected user email address" and "Detected user exchange address" remain. There are three visible differences. More accounts can now contribute entries after a COM failure. Empty Exchange addresses are no longer added. A null ExchangeUser during the scan no longer triggers a DoProcess report.

One more edge case. If the current user resolves to an ExchangeUser but that user's addresses are both empty, the helper adds nothing and the scan is not tried. I accept this, because such a user would not match on PrimarySmtpAddress in the scan either. It could only match through the alias, and that is rare enough not to justify scanning the whole directory. Whether the account's CurrentUser is populated for every Exchange setup this add-in meets still has to be checked, which is another reason the scan stays.

A test should pin down several behaviours. A COMException on one account must not prevent later accounts from being recorded. An Exchange account with a resolvable current user must add its two lower-cased addresses without enumerating AddressLists. An account whose current-user lookup throws a COMException must still reach the scan. In the scan, an entry whose GetExchangeUser returns null must be skipped, not cause the account to be reported and abandoned.

@@ -279,9 +279,9 @@
     private object oInstance;
     /// <summary>
     /// Adds entries to the static OutlookUtility lists without clearing them first. Each account
-    /// has its own try: a COMException there returns from the whole method, so the remaining
-    /// accounts are skipped, while any other exception is reported and the loop moves on to the
-    /// next account.
+    /// has its own try: a COMException there is logged and the loop moves on to the next account,
+    /// while any other exception is also reported before the loop moves on. A COM failure while
+    /// reading the session or enumerating its accounts still ends the method early.
     /// </summary>
     private void SetUserAccounts()
     {
@@ -336,13 +336,21 @@
                   OutlookUtility.cslUserEmails.Add(account.SmtpAddress);
                 }
                 break;
-              // For Exchange, every entry of every address list is scanned for an Exchange user
-              // whose alias equals the account user name or whose primary SMTP address equals the
-              // account's SMTP address. On a match, both the primary SMTP address and the Exchange
-              // address are added, and found ends both loops.
+              // For Exchange, the account's own current user is asked for its Exchange user first.
+              // Only when that gives none is every entry of every address list scanned for an
+              // Exchange user whose alias equals the account user name or whose primary SMTP
+              // address equals the account's SMTP address. On a match, both the primary SMTP
+              // address and the Exchange address are added, and found ends both loops.
               case OlAccountType.olExchange:
                 bool found = false;
                 Tracer.LogInfo("User account type is MS Exchange");
+                ExchangeUser own_user = GetAccountExchangeUser(account);
+                if (own_user != null)
+                {
+                  Tracer.LogInfo("Exchange user resolved from the account's current user");
+                  AddExchangeUserAddresses(own_user);
+                  break;
+                }
                 // ok, heavy work for exchange users
                 if (olApplication.Session.AddressLists == null)
                 {
@@ -375,15 +383,11 @@
                     if (add.AddressEntryUserType == OlAddressEntryUserType.olExchangeUserAddressEntry)
                     {
                       ExchangeUser user_add = add.GetExchangeUser();
+                      if (user_add == null)
+                        continue;
                       if (user_add.Alias == account.UserName || user_add.PrimarySmtpAddress == account.SmtpAddress)
                       {
-
-                        Tracer.LogInfo("Detected user email address - '" + user_add.PrimarySmtpAddress.ToLower() + "'");
-                        OutlookUtility.cslUserEmails.Add(user_add.PrimarySmtpAddress.ToLower());
-
-                        Tracer.LogInfo("Detected user exchange address - '" + user_add.Address.ToLower() + "'");
-                        OutlookUtility.cslUserEmails.Add(user_add.Address.ToLower());
-
+                        AddExchangeUserAddresses(user_add);
                         found = true;
                         break;
                       }
@@ -412,10 +416,9 @@
           }
           catch (COMException cex)
           {
-            // sometime it fails... silently exit, though, it's not most good way to make it...
+            // sometime it fails... skip this account and go on with the next one
             Tracer.LogInfo("Unhandled COMException - " + cex.Message + "\r\n" + cex.StackTrace);
-            // This return also skips the two empty-list checks at the end of the method.
-            return;
+            continue;
           }
           catch (Exception ex)
           {
@@ -447,6 +450,63 @@
         ProcessException.DoProcess(ex);
       }
     }
+    /// <summary>
+    /// Asks the account's current user for its address entry and returns the Exchange user behind
+    /// it. Returns null when the account has no current user, the entry is missing or is not an
+    /// Exchange user, or Outlook raises a COMException while answering, so the caller can fall
+    /// back to scanning the address lists.
+    /// </summary>
+    private ExchangeUser GetAccountExchangeUser(Account account)
+    {
+      try
+      {
+        Recipient current_user = account.CurrentUser;
+        if (current_user == null)
+        {
+          Tracer.LogInfo("Account current user is null...");
+          return null;
+        }
+        AddressEntry own_entry = current_user.AddressEntry;
+        if (own_entry == null)
+        {
+          Tracer.LogInfo("Account current user has no address entry...");
+          return null;
+        }
+        if (own_entry.AddressEntryUserType != OlAddressEntryUserType.olExchangeUserAddressEntry)
+        {
+          Tracer.LogInfo("Account current user is not an exchange user...");
+          return null;
+        }
+        return own_entry.GetExchangeUser();
+      }
+      catch (COMException cex)
+      {
+        Tracer.LogInfo("Failed to resolve account current user - " + cex.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Adds the primary SMTP address and the Exchange address of the user, both lower-cased, to
+    /// the static e-mail list. An empty or missing address is skipped.
+    /// </summary>
+    private void AddExchangeUserAddresses(ExchangeUser user)
+    {
+      string smtp_address = user.PrimarySmtpAddress;
+      if (!string.IsNullOrEmpty(smtp_address))
+      {
+        Tracer.LogInfo("Detected user email address - '" + smtp_address.ToLower() + "'");
+        OutlookUtility.cslUserEmails.Add(smtp_address.ToLower());
+      }
+
+      string exchange_address = user.Address;
+      if (!string.IsNullOrEmpty(exchange_address))
+      {
+        Tracer.LogInfo("Detected user exchange address - '" + exchange_address.ToLower() + "'");
+        OutlookUtility.cslUserEmails.Add(exchange_address.ToLower());
+      }
+    }
+
     private Inspectors f_inspectors;
     /// <summary>
     /// Invalidates the ribbon through the static Instance rather than this, so every new inspector
